The music-reactive background listens to exactly three hard-coded spectrum bins (1, 2 and 32) out of a fixed 256-bin read. A single bin is jumpy and only responds to content that falls exactly on it, and anyone tuning a scene has to change code to make the background follow a different part of the spectrum. Make the frequency ranges that drive the scale and the two alpha effects, and the spectrum resolution, adjustable per component in the inspector. Each range should average all of its bins. Out-of-range or reversed settings must not break anything. Existing scenes must look exactly as they do now.

Each frame, Update allocates a 256-element array, fills it with GetSpectrumData and then reads three fixed indices. samples[1] drives _musicScale, samples[2] drives _musicScale2 and samples[32] drives _musicScale3. Each target is 1 plus that one bin's magnitude, and the value is eased toward it with Mathf.Lerp on unscaled time. Those three values then shrink BgParent and set the alpha of the sprite, image and text arrays. The whole character of the effect is fixed by three literals and one array size.

A single FFT bin is a narrow slice of the spectrum. A kick drum or vocal whose energy sits between bins, or one bin over, barely moves the value, and one strong partial makes it spike. Spreading each reading over several neighbouring bins gives a steadier and more representative level. The 256 size also fixes how wide each bin is, so a designer who wants finer or coarser resolution cannot choose it either. The task is to turn the three bins into three configurable bands, and to make the spectrum size configurable with safe handling.

I want three public Vector2Int fields, ScaleBand, AlphaBand and HighBand, each holding an inclusive first and last bin. I also want a public int SpectrumSize. The defaults are (1,1), (2,2), (32,32) and 256. The average of a one-bin band is that bin's value, so the default targets are exactly today's: 1 + samples[1], 1 + samples[2], 1 + samples[32]. Scenes built through Make<SFMusicBG> only set MusicAud afterwards, so they pick up these initializers and behave as before. BgParent keeps its name and role, so anything that looks it up still finds the same transform. The lerp rates 5, 5 and 10 stay as they are, and so do all the alpha formulas.

I could have exposed plain int bin indices and kept single-bin reads. That makes the literals editable but does nothing about jitter, which is the more real weakness. Another option is summing a band instead of averaging it. A sum would grow with band width, and the tuned multipliers (8 and 200) would blow up as soon as someone widened a band. An average keeps magnitudes on the same scale as a single bin, so those constants stay meaningful. Vector2Int is in UnityEngine, which the file already imports, and it shows as two integer fields in the inspector, so no new import is needed.

The edge cases are bounds and validity. GetSpectrumData only accepts power-of-two lengths from 64 to 8192. SpectrumSize therefore goes through a helper that clamps to that range and then takes Mathf.ClosestPowerOfTwo. A value of 300 becomes 256, 10 becomes 64, and 20000 becomes 8192. Update always asks the helper rather than trusting the field, because code can set SpectrumSize at runtime without the inspector ever seeing it. An OnValidate writes the corrected size back so the inspector shows what is really used. In the band helper, I take min and max of the two ends, so a reversed band like (4,1) acts as (1,4). Both ends are clamped to the array, so a band of (300,310) with 256 bins reads only bin 255 instead of throwing. The count is last - first + 1, which is at least 1 after clamping, so there is no division by zero.

Here is a concrete case. Say samples[1..4] are 0.2, 0.1, 0.05, 0.05. Today the scale target is 1 + samples[1] = 1.2. With the default ScaleBand (1,1) it is still 1.2. With ScaleBand set to (1,4) it becomes 1 + 0.4/4 = 1.1, so a sustained value there gives BgParent a localScale of about 0.909 rather than about 0.833. For the high band, a magnitude of 0.003 at bin 32 gives MusicSprites2 an alpha of 0.003*200 - 0.4 = 0.2 today. The default HighBand gives the same 0.2.

Several comments need to follow the code. The header says the component smooths three bins. The summary on the scale fields speaks of a bin magnitude. The MusicSprites2 comment says bin 32 must exceed 0.002. The threshold arithmetic is unchanged: (x)*200 - 0.4 > 0 still means x > 0.002. That comment now has to refer to the HighBand average instead of bin 32. The comment about lerp speed at 60 fps stays true, since the rates are untouched.

I am keeping the per-frame array allocation, now sized by the helper. Reusing a buffer would be a separate concern and not what this feature is about. The empty Start stays too. The image and text loops, with their non-interactable Button overrides, need no change because they only consume _musicScale2 and _musicScale3.

A test should pin down the defaults. With no band changes, the smoothed values must be driven by bins 1, 2 and 32 exactly as before. BandAverage should be checked on a known array for a wide band, for a reversed band, and for a band partly or wholly past the end. The size helper should map 300 to 256, 10 to 64, 20000 to 8192, and leave 1024 alone.

@@ -1,6 +1,7 @@
 /*
- * Makes the background react to music each frame. It reads the audio spectrum and smooths three
- * bins into values near 1. The background parent shrinks by the first value, and the other two set
+ * Makes the background react to music each frame. It reads the audio spectrum, averages three
+ * inspector-set bands of bins and smooths them into values near 1. The defaults read the single
+ * bins 1, 2 and 32. The background parent shrinks by the first value, and the other two set
  * the alpha of sprites, images and texts. Items under a non-interactable Button get a fixed dim
  * alpha instead. Smoothing uses unscaled time, so it keeps running while time is paused.
  */
@@ -16,7 +17,19 @@
     public Transform BgParent;
     public AudioSource MusicAud;
     /// <summary>
-    /// Each holds 1 plus a smoothed bin magnitude, so 1 means silence.
+    /// Number of spectrum bins read each frame. Values are clamped to 64..8192 and rounded to the
+    /// closest power of two, as GetSpectrumData requires.
+    /// </summary>
+    public int SpectrumSize = 256;
+    /// <summary>
+    /// Inclusive first and last bin averaged for the background scale, for the MusicSprites and
+    /// MusicTexts alpha, and for the MusicSprites2 and MusicImages alpha.
+    /// </summary>
+    public Vector2Int ScaleBand = new Vector2Int(1, 1);
+    public Vector2Int AlphaBand = new Vector2Int(2, 2);
+    public Vector2Int HighBand = new Vector2Int(32, 32);
+    /// <summary>
+    /// Each holds 1 plus a smoothed band average, so 1 means silence.
     /// </summary>
     float _musicScale = 1;
     float _musicScale2 = 1;
@@ -26,16 +39,38 @@
         
     }
 
+    void OnValidate()
+    {
+        SpectrumSize = ValidSpectrumSize();
+    }
+
+    int ValidSpectrumSize()
+    {
+        return Mathf.ClosestPowerOfTwo(Mathf.Clamp(SpectrumSize, 64, 8192));
+    }
+
+    float BandAverage(float[] samples, Vector2Int band)
+    {
+        int first = Mathf.Clamp(Mathf.Min(band.x, band.y), 0, samples.Length - 1);
+        int last = Mathf.Clamp(Mathf.Max(band.x, band.y), 0, samples.Length - 1);
+        float sum = 0;
+        for (int i = first; i <= last; i++)
+        {
+            sum += samples[i];
+        }
+        return sum / (last - first + 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        float[] samples = new float[256];
+        float[] samples = new float[ValidSpectrumSize()];
         MusicAud.GetSpectrumData(samples, 0, FFTWindow.Rectangular);
         // Each frame moves a fraction of unscaledDeltaTime*5 toward the target; at 60 fps that is
         // about 8%.
-        _musicScale = Mathf.Lerp(_musicScale, 1 + samples[1], Time.unscaledDeltaTime * 5f);
-        _musicScale2 = Mathf.Lerp(_musicScale2, 1 + samples[2], Time.unscaledDeltaTime * 5f);
-        _musicScale3 = Mathf.Lerp(_musicScale3, 1 + samples[32], Time.unscaledDeltaTime * 10f);
+        _musicScale = Mathf.Lerp(_musicScale, 1 + BandAverage(samples, ScaleBand), Time.unscaledDeltaTime * 5f);
+        _musicScale2 = Mathf.Lerp(_musicScale2, 1 + BandAverage(samples, AlphaBand), Time.unscaledDeltaTime * 5f);
+        _musicScale3 = Mathf.Lerp(_musicScale3, 1 + BandAverage(samples, HighBand), Time.unscaledDeltaTime * 10f);
         
         // Louder bass shrinks the background: a value of 1.25 gives localScale 0.8.
         BgParent.localScale = Vector3.one / _musicScale;
@@ -46,8 +81,8 @@
         }
         foreach (var sprite in MusicSprites2)
         {
-            // Alpha is (value-1)*200-0.4, so bin 32 must exceed magnitude 0.002 before these
-            // become visible.
+            // Alpha is (value-1)*200-0.4, so the HighBand average must exceed magnitude 0.002
+            // before these become visible.
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (_musicScale3 - 1) * 200 - 0.4f);
         }
         foreach (var image in MusicImages)
